Values that come back for token data formulas are kept in memory inside the add-in, but no formula can get at them, so users cannot calculate with the feed or tell a fresh value from an old one. Please add a worksheet function, TokenDataValue, that takes a cell and returns the value last received for it, as a number where it reads as one. An optional second argument gives a maximum age in seconds. A missing or too old value should show #N/A, and unusable arguments #VALUE!. It must work for every column, including those right of ZZ.

The header comment describes the round trip: each QUAVANOTokenData formula sends its calling-cell position to a relay server, and SendValue parses what comes back into a map from A1 addresses to ExcelCellInfo entries. That map, _excelDataContainer, is a private instance field. The same header lists the state the static worksheet function shares with the instance methods, and the map is not in that list. So the values arrive and are stored by address, but a static worksheet function has no way to reach them. The need is a way to read them from a formula.

The most direct idea is to have QUAVANOTokenData return the value itself. I decide against it. Sheets may already rely on its present result, and a formula that sends a relay when it calculates would probably have to recalculate, and so send again, every time someone wants the newest value. A separate function that only reads keeps asking for data and looking at data apart.

Excel-DNA worksheet functions are static methods, so the map has to be static too. The field is private, so nothing outside the class can depend on it belonging to an instance, and its case-insensitive comparer stays. It also helps if the object that receives the duplex callbacks is not the one Excel-DNA loads as the add-in; I would still want to check how the two are created, but with a static map the answer does not matter. Its comment says both teardown paths clear it, so after teardown the new function finds nothing and reports #N/A.

The lookup only works if the reader builds exactly the key SendValue stores. Today the key is put together inline from GetStringFromNumber, with one case for up to 26 columns and another for everything above. The comment there admits that only two letters are handled and that anything above ZZ must be handled appropriately. Writing that arithmetic out a second time invites the two to drift, so I move it into one helper, GetCellAddress, that both sides call.

The two-letter limit matters once somebody can ask for a cell. Take row 10 and a received column of 702, which becomes colIndex 703. The present lines take (703 - 1) / 26, which is 27, and GetStringFromNumber(27) is the character with code 91, an opening square bracket. The stored key is "[A10", which is no cell address at all. The helper peels off one letter at a time until the number is used up and gives "AAA10", which is the address a user sees on the sheet.

Inside the two-letter range nothing moves. A received column of 27 becomes 28; the present lines give 27 / 26 = 1, an A, and 27 % 26 + 1 = 2, a B, so with row 10 the key is AB10. The loop first yields B, carries 1, then yields A, and arrives at AB10 as well. At 702 both give ZZ. Only keys to the right of ZZ change, and they live in memory only, so no saved data or message format is touched.

The function takes its cell as a reference rather than as a value, because the content of the token cell is not what is wanted. With AllowReference set, Excel-DNA hands over an ExcelReference whose row and column count from zero, so both get one added before the address is built. A literal such as 5 is not a reference and gives #VALUE!. For a range I use the top-left cell, since RowFirst and ColumnFirst are what the reference offers directly.

Stored values are text. If "12.5" is returned as text, SUM skips it when it refers to that cell, so text that reads as a number is returned as a double. The parse uses the invariant culture, because the messages use the comma to separate entries and a decimal point is the only sensible reading, whatever the user's regional settings are. Text such as "NaN" can also parse, so results that are not finite stay text. One consequence is that "007" shows as 7, which I accept for a data feed. The NULL marker is stored as an empty string and comes back as an empty string, not as #N/A, because the server did answer for that cell.

The age limit needs a moment of receipt, and ExcelCellInfo has none. The dirty flag is no substitute: it is set on every assignment and says nothing about when. I give each entry a Stopwatch that starts on construction and restarts in the CellValue setter. A stopwatch is better than a stored wall-clock time here, since a clock correction on the machine would otherwise make values look older or newer than they are. The setter also runs when the same value is repeated, so a steady price that keeps being confirmed counts as fresh.

I make the second argument a plain double. When a user leaves it out it arrives as zero, so zero has to mean that any age is accepted; there is little use in asking for a value no older than zero seconds. A negative number is a mistake and gives #VALUE!. I compare elapsed seconds as doubles and do not build a TimeSpan from the argument, because a very large number would overflow there, while as a double it simply means a generous limit. With a limit of 5, a value received 3 seconds ago is returned and one received 8 seconds ago gives #N/A.

SendValue probably runs on a channel thread while Excel calculates on its own, so the value and its age can be read halfway through an update. An old value paired with a freshly restarted stopwatch would pass the limit when it should not. The setter and the new read therefore take the same small lock inside ExcelCellInfo. The plain CellValue getter stays as it is, since it returns a single reference. Reading through the function leaves the dirty flag alone, so whatever that flag is for is not disturbed.

Then there is the question of when the result refreshes. Nothing in the key-building and storing lines of SendValue asks Excel to recalculate, and the function's arguments do not change when a value arrives. I mark it volatile, so it looks again on every calculation. That is not a push: on a quiet sheet the shown value, and the moment it turns into #N/A, wait for the next recalculation. Being volatile does not make the token cell it points at recalculate, so reading causes no extra relays. Pushing updates would be a larger piece of work.

One limit comes with the map. Its key is an address without a sheet, so C10 on two sheets shares a single entry and the function returns whichever arrived last. Fixing that would mean carrying the sheet through the relay and back, which changes what the server sees. I state it in the function's comment instead and leave the exchange as it is.

Tests should pin the address helper at 1, 26, 27, 702, 703 and 16384, expecting A, Z, AA, ZZ, AAA and XFD. Feeding SendValue "4#702|12.5" and asking for AAA10 should give the number 12.5, and "4#2|NULL" should make C10 return an empty string. Beyond that I want a cell never received giving #N/A, a negative age giving #VALUE!, a value past its limit giving #N/A, and a repeated identical value making the entry fresh again.

@@ -1,9 +1,11 @@
 /*
  * Sends each QUAVANOTokenData formula's token, column name and calling-cell position to a relay
  * server through a WCF duplex channel, and takes cell values back through SendValue, which parses
- * them into a case-insensitive map from A1 addresses to ExcelCellInfo entries flagged dirty. The
- * static worksheet function and the instance methods share static state: the server proxy, the
- * channel factory, the relay counter and the stop flag. A channel is created and registered before
+ * them into a case-insensitive map from A1 addresses to ExcelCellInfo entries flagged dirty.
+ * TokenDataValue lets a formula read that map, optionally refusing values above a given age. The
+ * static worksheet functions and the instance methods share static state: the value map, the server
+ * proxy, the channel factory, the relay counter and the stop flag. A channel is created and
+ * registered before
  * any relay is sent. Teardown clears the map, unregisters from the server and shuts down NLog,
  * either in AutoClose or when the last open workbook is deactivated after a close request.
  */
@@ -12,6 +14,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NLog;
 using QUAVANO.ExcelLinker.Common;
@@ -26,9 +29,10 @@
        
         /// <summary>
         /// Keyed by A1 address such as "AB10", compared ignoring case; SendValue fills it and both
-        /// teardown paths clear it.
-        /// </summary>
-        private ConcurrentDictionary<string, ExcelCellInfo> _excelDataContainer = new ConcurrentDictionary<string, ExcelCellInfo>(StringComparer.OrdinalIgnoreCase);
+        /// teardown paths clear it. Static so that the worksheet function TokenDataValue can read
+        /// what the instance method SendValue stores.
+        /// </summary>
+        private static ConcurrentDictionary<string, ExcelCellInfo> _excelDataContainer = new ConcurrentDictionary<string, ExcelCellInfo>(StringComparer.OrdinalIgnoreCase);
         private static Application _excel;
         private static QUAVANO.ExcelLinker.Common.IRTDServer _server;
 
@@ -159,12 +163,9 @@
                     // The received column is zero-based, matching the ColumnFirst that
                     // QUAVANOTokenData sends, so C (ColumnFirst 2) comes back as 2 and becomes 3.
                     colIndex = int.Parse(_temp[0]) + 1;
-                    // since we need to work with only 2 letters we are restricting here, 
-                    // anything above ZZ must be handled appropriately
-                    if (colIndex <= 26)
-                        index = GetStringFromNumber(colIndex) + rowIndex;
-                    else
-                        index = GetStringFromNumber((colIndex - 1) / 26) + GetStringFromNumber((colIndex - 1) % 26 + 1) + rowIndex;
+                    // TokenDataValue looks values up under the same address, so both sides build
+                    // it with GetCellAddress.
+                    index = GetCellAddress(colIndex, rowIndex);
                     if (_temp[1] == @"NULL")
                         _temp[1] = string.Empty;
 
@@ -226,9 +227,26 @@
         /// Maps 1..26 to 'A'..'Z' by adding 64 to reach the ASCII capitals; other inputs give
         /// non-letter characters.
         /// </summary>
-        private string GetStringFromNumber(int n)
+        private static string GetStringFromNumber(int n)
         {
             return ((char)(n + 64)).ToString();
+        }
+
+        /// <summary>
+        /// Builds the A1 address for a one-based column and row, with as many column letters as
+        /// needed: column 28 in row 10 gives "AB10" and column 703 in row 10 gives "AAA10".
+        /// </summary>
+        private static string GetCellAddress(int columnNumber, int rowNumber)
+        {
+            string letters = string.Empty;
+            // Letters are found from right to left. There is no zero digit, A stands for 1, hence
+            // the shift by one before each division.
+            while (columnNumber > 0)
+            {
+                letters = GetStringFromNumber((columnNumber - 1) % 26 + 1) + letters;
+                columnNumber = (columnNumber - 1) / 26;
+            }
+            return letters + rowNumber;
         }
 
         #region > Server/Channel Handling Section ###
@@ -291,6 +309,47 @@
         }
 
         /// <summary>
+        /// Returns the value last received for the top-left cell of the given reference. Gives #N/A
+        /// when nothing has been received for it or the value is older than maxAgeSeconds, and
+        /// #VALUE! when the first argument is not a reference or the age is negative. The map holds
+        /// no sheet name, so the same address on two sheets shares one value. Volatile, because the
+        /// arguments do not change when a new value arrives; it refreshes on the next calculation.
+        /// </summary>
+        [ExcelFunction(Description = "To read the value last received for a token data cell", IsVolatile = true)]
+        public static object TokenDataValue(
+            [ExcelArgument(Name = "cell", Description = "Cell holding the token data formula", AllowReference = true)] object cell,
+            [ExcelArgument(Name = "maxAgeSeconds", Description = "Oldest accepted value in seconds; 0 or omitted accepts any age")] double maxAgeSeconds)
+        {
+            ExcelReference cellRef = cell as ExcelReference;
+            if (cellRef == null || maxAgeSeconds < 0)
+                return ExcelError.ExcelErrorValue;
+
+            // An ExcelReference counts rows and columns from zero, an A1 address from one.
+            string address = GetCellAddress(cellRef.ColumnFirst + 1, cellRef.RowFirst + 1);
+
+            ExcelCellInfo cellInfo;
+            string value;
+            if (!_excelDataContainer.TryGetValue(address, out cellInfo)
+                || !cellInfo.TryGetValue(maxAgeSeconds, out value))
+                return ExcelError.ExcelErrorNA;
+
+            return ToCellResult(value);
+        }
+
+        /// <summary>
+        /// Turns received text into a number when it reads as a finite one with a decimal point,
+        /// whatever the regional settings; any other text is returned unchanged.
+        /// </summary>
+        private static object ToCellResult(string value)
+        {
+            double number;
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+                return number;
+            return value;
+        }
+
+        /// <summary>
         /// This handler and the four after it only log channel state changes and do not alter any
         /// state.
         /// </summary>
@@ -325,7 +384,7 @@
     /// <summary>
     /// Holds one cell's latest value received from the server. The constructor marks every new
     /// entry dirty, and so does every CellValue assignment. Only the IsDirty setter can clear the
-    /// flag.
+    /// flag. The entry also measures the time since its value was last received.
     /// </summary>
     class ExcelCellInfo
     {
@@ -333,6 +392,13 @@
         private string _cellValue = string.Empty;
         private bool _isDirty = true;
 
+        /// <summary>
+        /// Keeps the value and its age together while one thread stores and another reads.
+        /// </summary>
+        private readonly object _valueLock = new object();
+        // A stopwatch rather than a stored time, so that changes to the system clock do not matter.
+        private readonly System.Diagnostics.Stopwatch _sinceReceived = System.Diagnostics.Stopwatch.StartNew();
+
         internal ExcelCellInfo(string index, string cellValue)
         {
             _index = index;
@@ -350,12 +416,29 @@
         {
             get { return _cellValue; }
 
-            // Marks the entry dirty on every assignment, including one that repeats the current
-            // value.
+            // Marks the entry dirty and restarts its age on every assignment, including one that
+            // repeats the current value.
             set
             {
-                _isDirty = true;
-                _cellValue = value;
+                lock (_valueLock)
+                {
+                    _isDirty = true;
+                    _cellValue = value;
+                    _sinceReceived.Restart();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the current value and returns whether it was received within maxAgeSeconds; zero
+        /// accepts any age. The dirty flag is left as it is.
+        /// </summary>
+        internal bool TryGetValue(double maxAgeSeconds, out string value)
+        {
+            lock (_valueLock)
+            {
+                value = _cellValue;
+                return maxAgeSeconds == 0 || _sinceReceived.Elapsed.TotalSeconds <= maxAgeSeconds;
             }
         }
     }
